A stadium interior row never reflects the interior it is restored from. After RestoreData the row copies the stage but still says "Not Built", hides the renovation toggle and lets the player step below the stage already built.

A restored row should show its real state, and cost and duration should be read from that interior. Status should name an upgrade, renovation or first construction in progress. The selectable quality should start at the built stage, arrows should disappear during work, and the toggle should appear for built interiors, usable only when renovation makes sense. Rows never restored must behave as today.

The heart of the problem is in RestoreData. It takes an Interior, copies CurrentStage into the quality field and redraws, and its own comment admits that it does not assign InteriorComponent. That field is private, so no subclass can fill it in either. Status, the arrows and the toggle all branch on it, so after a restore they still take the path meant for a row with nothing behind it.

A concrete case shows it. Suppose an interior at stage 2 is restored, and its MaxStage is 4. Today quality becomes 2, InteriorComponent stays null, and Status returns "Not Built". The previous arrow is shown because 2 is greater than 0, the next arrow is shown because 2 is less than 4, and the toggle is hidden. The player sees an unbuilt row with a preselected quality, which is simply the wrong picture.

The obvious first step is to keep the interior in RestoreData. I read the stage first and store the reference afterwards, so a null argument still throws at the same expression and leaves the row as it was. The direct write to the backing field stays, since a stage coming from the back end is already the truth and should not be run through the limits meant for the player's choices.

That step alone would make things worse, though. Both arrow checks act only when InteriorComponent is null, so with the field assigned they would leave the arrows in whatever state they last had. The toggle has a related trap: the unbuilt branch deactivates its game object and the other branch never activates it again. A row drawn once as unbuilt and then restored would keep its toggle hidden for good. So the control logic has to change together with the assignment.

What the row really depends on is the built stage, not whether a reference happens to exist. Status already treats stage 0 the same as a missing component, while the arrow and toggle checks do not. I put that idea in one place with builtStage, which is 0 for a missing interior and CurrentStage otherwise, and isBuilt, which is true above 0. An interior restored at stage 0 then behaves like an empty slot: its toggle is hidden and its quality range starts at 0.

For the arrows I replace the nested branches with one condition each. The next arrow is active while quality is below maxQuality, and the previous arrow is active while quality is above builtStage. For a row without an interior builtStage is 0, so the comparisons are the same as today's and give the same visibility. For the stage 2 interior, the restored row shows the next arrow and hides the previous one, because 2 is not greater than 2.

Hiding the previous arrow is not enough if the Quality setter still accepts lower values, since other code can set the property directly. So the lower clamp moves from 0 to builtStage. With stage 2 restored and a MaxStage of 4, setting Quality to 1 stores 1 today and stores 2 afterwards. Setting 7 stores 4 in both cases. On a row never restored, setting -1 still stores 0. I considered allowing a lower choice as a downgrade, but the control picks the target of an upgrade, and a target beneath the existing stage has no clear meaning there.

Work in progress is the other missing part of the picture. The upgrader can already answer whether this Type is being upgraded or renovated, yet Status never says so. I let Status name the work first: "Upgrading. Stage 2" or "Renovating. Stage 2" for a built interior, and "Under Construction" when the restored interior is still at stage 0. If both queries were ever true at once, upgrading wins, as it is the one that changes the stage. Without running work, the existing texts are reached as before, so the stage 2 example reads "Built. Stage 2".

While work is running I hide both arrows. Picking another target in the middle of a job suggests a choice that probably cannot be honoured until the job ends. I do not block the Quality setter in that state, because code that restores or adjusts a selection should not find its value silently ignored. The arrows are the player's way in, and removing them is enough.

The upgrader is reached through GameManager.Instance, so asking it has a cost in ordering: the manager has to exist before the row is drawn. For that reason hasRunningWork checks InteriorComponent first and asks nothing for a row without one. Such a row can therefore be drawn just as early as now as far as status, arrows and toggle are concerned. A restored row does need the manager during its redraw. Restoring probably happens once the stadium is loaded, but the order in which callers do this still has to be checked.

For the toggle, a built row now activates it explicitly, which undoes an earlier hide. The existing rule that switches it off when Decay equals exactly 100 stays in place ahead of that. From that rule I infer that 100 means there is nothing to renovate, so the toggle is not interactable at that value, nor during an upgrade. During a renovation I leave it usable as long as Decay is not 100, since switching it off is probably how a player withdraws. I also do not set isOn from the upgrader, because that could overwrite a choice the player has just made.

There is a side effect beyond the labels. The comments on the field say that cost and duration return -999 when it is null, so keeping the interior means those values now come from the real object after a restore. That is what the row is meant to do, but any code that reads them right after RestoreData and expects -999 should be checked. Subclasses that override RestoreData only get the new behaviour if they call the base method, which is also worth checking.

Since the row holds a reference and not a copy, a stage that rises when a job finishes shows up at the next redraw, provided the back end updates the same object. If quality is then below the new stage, the previous arrow stays hidden and the next value set is raised to the built stage. The row does not redraw itself when work ends; something still has to trigger that, and I leave it so rather than polling from every row.

Tests should pin down the restore cases first: stage 2 with no work gives "Built. Stage 2", a visible toggle, a hidden previous arrow and a visible next arrow when MaxStage is 4. Stage 0 gives "Not Built" and a hidden toggle, and an upgrade turns that into "Under Construction" with no arrows. Then come the clamps at 1 and 7, a Decay of 100 leaving the toggle off and locked, and an unbuilt draw followed by a restore, which proves that the toggle comes back. A last case should redraw a row that was never restored and confirm that its status, arrows and toggle match today's.

@@ -2,7 +2,7 @@
  * Drives one UI row for the stadium interior picked by Type. It keeps a selected quality stage,
  * clamps it to the interior's range, and redraws the row whenever Quality is set or RestoreData
  * copies a stage in. Each redraw sets the buttons first and then the text. Which controls are
- * managed depends on whether InteriorComponent is assigned. Cost, duration and status come from
+ * shown depends on the built stage and on running work. Cost, duration and status come from
  * that component and from the stadium upgrader reached through GameManager.Instance.
  */
 using StadiumSpace;
@@ -22,8 +22,9 @@
     //*****************************************************************************
     public InteriorID Type;
     /// <summary>
-    /// When null, the row counts as unbuilt: the quality arrows are shown or hidden by range, the
-    /// toggle is hidden, Status reads "Not Built", and cost and duration return -999.
+    /// The interior last handed to RestoreData, or null before that. When null or at stage 0, the
+    /// row counts as unbuilt and the toggle is hidden. When null, Status also reads "Not Built",
+    /// and cost and duration return -999.
     /// </summary>
     private Interior InteriorComponent;
 
@@ -79,8 +80,20 @@
     {
         get
         {
-            // Stage 0 is shown the same way as a missing component. Stage 3 gives "Built. Stage
-            // 3".
+            // Running work is named first. A first build has no stage to show yet.
+            if (hasRunningWork)
+            {
+                if (!isBuilt)
+                {
+                    return "Under Construction";
+                }
+
+                string work = this.isUpgrading() ? "Upgrading" : "Renovating";
+                return work + ". Stage " + builtStage.ToString();
+            }
+
+            // Without running work, stage 0 is shown the same way as a missing component. Stage 3
+            // gives "Built. Stage 3".
             if (InteriorComponent == null || InteriorComponent.CurrentStage == 0)
             { 
                 return "Not Built";
@@ -158,6 +171,25 @@
     //*****************************************************************************
     private int maxQuality { get => new Interior(0, Type).MaxStage; }
 
+    /// <summary>
+    /// Stage the interior stands at, and the lowest quality that can be selected. It is 0 for a row
+    /// that was never restored.
+    /// </summary>
+    private int builtStage
+    {
+        get => InteriorComponent == null ? 0 : InteriorComponent.CurrentStage;
+    }
+    private bool isBuilt { get => builtStage > 0; }
+
+    /// <summary>
+    /// True while the restored interior is being upgraded or renovated. A row that was never
+    /// restored does not ask the upgrader, so it can be drawn before GameManager is ready.
+    /// </summary>
+    private bool hasRunningWork
+    {
+        get => InteriorComponent != null && isRenovatingOrUpgrading();
+    }
+
     protected int quality;
     public int Quality 
     {
@@ -167,13 +199,13 @@
         }
         set
         {
-            // Clamps into the range 0 to maxQuality and then redraws. With a MaxStage of 4,
-            // setting 7 stores 4 and setting -1 stores 0. maxQuality builds a new stage-0 Interior
-            // on every read to get MaxStage.
+            // Clamps into the range builtStage to maxQuality and then redraws. With a MaxStage of
+            // 4, setting 7 stores 4. Setting -1 stores 0 on an unbuilt row and 2 on a row built to
+            // stage 2. maxQuality builds a new stage-0 Interior on every read to get MaxStage.
             this.quality = value;
-            if(this.quality < 0)
-            {
-                this.quality = 0;
+            if(this.quality < builtStage)
+            {
+                this.quality = builtStage;
             }
             else if(this.quality > maxQuality)
             {
@@ -209,42 +241,25 @@
     }
 
     /// <summary>
-    /// Acts only when there is no component. With a component, the arrow's active state is left as
-    /// it was.
+    /// Shown while a higher stage is left to select. Hidden while work on the interior is running.
     /// </summary>
     private void CheckQualityUpButton()
     {
-        if (this.InteriorComponent == null)
-        {
-            if (quality < maxQuality)
-            {
-                BtnNextQuality.gameObject.SetActive(true);
-            }
-            else
-            {
-                BtnNextQuality.gameObject.SetActive(false);
-            }
-        }
-    }
-
+        BtnNextQuality.gameObject.SetActive(quality < maxQuality && !hasRunningWork);
+    }
+
+    /// <summary>
+    /// Shown while the selection is above the built stage. Hidden while work on the interior is
+    /// running.
+    /// </summary>
     private void CheckQualityDownButton()
     {
-        if (this.InteriorComponent == null)
-        {
-            if (quality > 0)
-            {
-                BtnPreviousQuality.gameObject.SetActive(true);
-            }
-            else
-            {
-                BtnPreviousQuality.gameObject.SetActive(false);
-            }
-        }
+        BtnPreviousQuality.gameObject.SetActive(quality > builtStage && !hasRunningWork);
     }
 
     private void CheckRenovateUpButton()
     {
-        if (this.InteriorComponent != null)
+        if (isBuilt)
         {            
             // A toggle that is on is switched off once Decay equals exactly 100. Nothing here
             // switches it back on.
@@ -252,6 +267,11 @@
             {
                 TglStatus.isOn = false;
             }
+
+            // The row may have been drawn as unbuilt before, so the toggle is shown again. It is
+            // locked when there is nothing to renovate or an upgrade is running.
+            TglStatus.gameObject.SetActive(true);
+            TglStatus.interactable = this.InteriorComponent.Decay != 100 && !this.isUpgrading();
         }
         else
         {
@@ -270,9 +290,10 @@
     /// <param name="newInteriorComponent"></param>
     public virtual void RestoreData(Interior newInteriorComponent)
     {
-        // Writes the backing field directly, which skips the clamping in Quality. It copies only
-        // the stage and does not assign InteriorComponent.
+        // Writes the backing field directly, which skips the clamping in Quality. The interior is
+        // kept, so later redraws follow its current stage and decay.
         this.quality = newInteriorComponent.CurrentStage;
+        this.InteriorComponent = newInteriorComponent;
         UpdateDisplay();
     }
 
